The sample library that the part and library tests build always holds its parts in one folder, browser\ansi\bolts, and browser\din stays empty. That makes it impossible to test a library whose parts sit under more than one standard, or a part with a single sized variable, without each test building its own part data by hand. Tests should be able to ask for a second, din-standard part: a hex nut in browser\din with a couple of sizes. Tests should also have a matching way to fetch it by its part number ID. The default library must stay exactly as it is today.

Today the constructor builds one fixed library. It creates browser\ansi\bolts and an empty browser\din, writes plain.sldprt straight into the bolts folder, and creates the database from schema.sql. It then adds hex and cap to the bolts directory and saves. Every part that goes through the library is therefore an ansi part in one folder. The only folder beside ansi in the tree is din, and it has no parts in it. The Properties helper also fixes TBOX_Standard to "ansi" and TBOX_ComponentType to "Bolt" for every part it describes. So even a test that wanted to add its own part under din would get ansi bolt metadata unless it built the properties table itself.

The gap is real for the library tests. Loading a tree with parts under two standards, finding a part by part number ID when it lives outside the first folder, and solving a part whose configurations come from one variable instead of a dependent pair cannot be tested on this sample. Each test would have to repeat the DataSet construction that HexBolt already shows. That construction is the fiddly part: the config rows, the part-number table and the named data tables.

I can't simply put a nut into din for everyone. The library tests move hex.sldprt into din and then expect TestLibrary.Hex on a reopened library to report browser\din\hex.sldprt. Other tests may rely on din being empty or on the part count. So the nut has to be something a test opts into. The parameterless constructor must keep building exactly today's library.

I want a second constructor, TestLibrary(bool withNut), and the existing TestLibrary() will chain to it with false. Every existing `new TestLibrary()` compiles unchanged and runs the same body with the nut step skipped. A separate method that adds the nut after construction would need a second save. It would also leave the caller holding a library opened before the nut existed, which is confusing here, because the comment on Hex already warns that the search only covers the library passed in. Building it in the constructor means the single save covers all parts. Every later Open sees the nut.

Inside the constructor I keep the din path in a local, so the same path serves both creating the folder and, when withNut is true, the library.GetDirectory call that finds the directory to add into. The nut goes through the same private Add as hex and cap. Add writes nut.sldprt beside browser in the root, creates the user file, loads its metadata from the properties table and attaches it to the directory. After the save it should end up as browser\din\nut.sldprt, the same way hex ends up under bolts. The nut is added before the save, so the existing Assert on library.Save still checks all three parts at once.

For the metadata I give Properties an overload that takes the standard and the component type. The old three-argument form forwards "ansi" and "Bolt", so cap and hex get exactly the rows they get now. For example, Properties("Hex Bolt", "True", "HEX_BOLT") still yields the six rows TBOX_Title Hex Bolt, TBOX_Enabled True, TBOX_PartNumberID HEX_BOLT, TBOX_Standard ansi, TBOX_ComponentType Bolt and TBOX_IsSmartFastener True. The nut calls Properties("Hex Nut", "True", "HEX_NUT", "din", "Nut") and gets the same six names with din and Nut in the standard and type rows. The comment about the Bolt component type moves onto the forwarding overload, where "Bolt" is now written. "Nut" is probably accepted by LoadMetaDataOnImport as the nut component type the same way "Bolt" maps to eSM_COMPONENT_BOLTS_AND_SCREWS; that still has to be checked by a test that reads the nut's component type back.

HexNut mirrors HexBolt but stays deliberately simpler. It has one STRING_COMBO variable, Size, drawn from a Sizes table with no dependency column filled in, and a Configuration Name row whose expression is just [Size]. It has an empty part-number table from PartNumbers.NewTable, and a Sizes table with Enabled, Size and Thickness columns holding M6 and M8. The config rows copy the column order and value types of the hex rows exactly, since NewConfigTable defines the schema and the hex rows show what it accepts. The Sizes name can be reused because each part has its own DataSet.

Compare the two parts when solved. For the hex bolt, Size M6 pairs with Lengths 20 and 30 and M8 with 40, giving M6x20, M6x30 and M8x40, with M10 and its length 50 left out because M10 is disabled. For the nut there is nothing to pair. It should solve to exactly two configurations, M6 and M8, each with an empty part number and description. That is the contrast that makes it useful: a part whose configuration names come straight from one table.

I also add a static Nut(ToolboxLibrary) beside Hex, looking up HEX_NUT by part number ID. On a library built without the nut, LoadByPartNumberID finds nothing, probably returning null, and the cast passes that through. I note in a comment that only a library built with the nut has it.

The comments need mending where the change makes them false. The file header says two parts are added and that only the hex bolt has config and part-number tables. The class summary says browser\din is empty and speaks of "the two parts". Both now describe the optional nut and keep the default case accurate.

Tests should pin down several things. A library built with true reopens with Nut(...).Filename equal to browser\din\nut.sldprt. Hex is still found under ansi\bolts in the same library. The nut solves to the two configurations M6 and M8. A library built with the parameterless constructor still has no part with ID HEX_NUT. The existing cases keep running against the unchanged default.

@@ -1,11 +1,11 @@
 /*
  * Builds the sample Toolbox library the part and library tests use: a temporary folder holding a
  * browser tree, an SQLite database made from schema.sql, and two parts added through
- * ToolboxLibrary and saved. Each instance has its own folder and database, so tests can edit and
- * save freely. Open returns a fresh ToolboxLibrary over the same database and folder, which tests
- * use to read back what a save stored. Part data is given as DataSets: a name/value properties
- * table and, for the hex bolt, a config table, a part-number table and the tables the config
- * names.
+ * ToolboxLibrary and saved, or three when the caller also asks for a din hex nut. Each instance
+ * has its own folder and database, so tests can edit and save freely. Open returns a fresh
+ * ToolboxLibrary over the same database and folder, which tests use to read back what a save
+ * stored. Part data is given as DataSets: a name/value properties table and, for the hex bolt and
+ * the hex nut, a config table, a part-number table and the tables the config names.
  */
 using System.Data;
 using System.IO;
@@ -21,8 +21,9 @@
     /// <summary>
     /// A sample library: browser\ansi\bolts holds hex.sldprt (a bolt with sizes M6, M8 and a
     /// disabled M10, lengths by size), cap.sldprt (a disabled part) and plain.sldprt (a file with
-    /// no data); browser\din is empty. The database is made from schema.sql and the two parts are
-    /// added and saved through the library.
+    /// no data). browser\din is empty unless the library is built with a nut, when it holds
+    /// nut.sldprt (a din hex nut with sizes M6 and M8 and nothing else). The database is made from
+    /// schema.sql and the parts are added and saved through the library.
     /// </summary>
     internal class TestLibrary
     {
@@ -32,12 +33,21 @@
         /// </summary>
         public DbDatabase Db;
 
-        public TestLibrary()
+        public TestLibrary() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// withNut also adds nut.sldprt to browser\din before the save; without it din stays
+        /// empty, as the parameterless constructor leaves it.
+        /// </summary>
+        public TestLibrary(bool withNut)
         {
             Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string bolts = Path.Combine(Folder, "browser", "ansi", "bolts");
             Directory.CreateDirectory(bolts);
-            Directory.CreateDirectory(Path.Combine(Folder, "browser", "din"));
+            string din = Path.Combine(Folder, "browser", "din");
+            Directory.CreateDirectory(din);
             // plain.sldprt is placed straight in the tree and never added, so it loads as a file
             // with no data.
             File.WriteAllText(Path.Combine(bolts, "plain.sldprt"), "plain");
@@ -57,6 +67,11 @@
             cap.Tables.Add(Properties("Cap Screw", "False", "CAP_SCREW"));
             Add(dir, "hex", HexBolt());
             Add(dir, "cap", cap);
+            if (withNut)
+            {
+                // The nut is added before the one save, so every later Open finds it in din.
+                Add(library.GetDirectory(din), "nut", HexNut());
+            }
             Assert.True(library.Save(null) == ErrorEnums.eOK, library.ErrorMessages);
         }
 
@@ -94,7 +109,21 @@
             return (ToolboxFile)library.LoadByPartNumberID("HEX_BOLT");
         }
 
+        public static ToolboxFile Nut(ToolboxLibrary library)
+        {
+            // Only a library built with withNut has the nut; otherwise the search finds nothing.
+            return (ToolboxFile)library.LoadByPartNumberID("HEX_NUT");
+        }
+
         private static DataTable Properties(string title, string enabled, string id)
+        {
+            // ToolboxLibraryTests expects the Bolt component type as
+            // eSM_COMPONENT_BOLTS_AND_SCREWS.
+            return Properties(title, enabled, id, "ansi", "Bolt");
+        }
+
+        private static DataTable Properties(string title, string enabled, string id,
+            string standard, string type)
         {
             DataTable props = new DataTable("properties");
             props.Columns.Add("name", typeof(string));
@@ -102,10 +131,8 @@
             props.Rows.Add("TBOX_Title", title);
             props.Rows.Add("TBOX_Enabled", enabled);
             props.Rows.Add("TBOX_PartNumberID", id);
-            props.Rows.Add("TBOX_Standard", "ansi");
-            // ToolboxLibraryTests expects the Bolt component type as
-            // eSM_COMPONENT_BOLTS_AND_SCREWS.
-            props.Rows.Add("TBOX_ComponentType", "Bolt");
+            props.Rows.Add("TBOX_Standard", standard);
+            props.Rows.Add("TBOX_ComponentType", type);
             props.Rows.Add("TBOX_IsSmartFastener", "True");
             return props;
         }
@@ -148,5 +175,26 @@
             lengths.Rows.Add(true, "M10", 50);
             return ds;
         }
+
+        private static DataSet HexNut()
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(Properties("Hex Nut", "True", "HEX_NUT", "din", "Nut"));
+            DataTable config = ToolboxFile.NewConfigTable();
+            ds.Tables.Add(config);
+            // A single variable: Size draws from Sizes and nothing depends on it, so each enabled
+            // size is one configuration, named by the size alone: M6 and M8.
+            config.Rows.Add(1, "Size", "STRING_COMBO", true, false, "Sizes", "[Size]", "D1@Sketch1", "", "", "", "", "1");
+            config.Rows.Add(999, "Configuration Name", "Edit", false, false, "", "[Size]", "", "", "", "", "", "999");
+            // No configuration starts with a part number or description.
+            ds.Tables.Add(PartNumbers.NewTable());
+            DataTable sizes = ds.Tables.Add("Sizes");
+            sizes.Columns.Add("Enabled", typeof(bool));
+            sizes.Columns.Add("Size", typeof(string));
+            sizes.Columns.Add("Thickness", typeof(double));
+            sizes.Rows.Add(true, "M6", 5.2);
+            sizes.Rows.Add(true, "M8", 6.8);
+            return ds;
+        }
     }
 }
